A shell that goes wrong today fails quietly or repeats itself. A fly time of zero divides by zero. That gives NaN on a frame with no elapsed time, and the shell hangs forever. A negative or infinite fly time keeps it from ever landing. An object with no pool component, or a pool that returns no effect, throws inside the impact every frame. Damage can then be applied again and again. Bad launch arguments should be rejected with a clear message. Every impact should run exactly once, and setup mistakes should be logged with the offending object rather than leaving it stuck.

The projectile moves by adding `Time.deltaTime / _maxFlyTime` to a normalized progress value. It then asks `GetProjectilePathPoint` for a position and impacts once progress reaches 1 or the arc dips to y = 0 or below. The comment says a fly time of zero "gives infinity and impacts on the first frame". That holds only while `Time.deltaTime` is positive. If the shell is launched while time is scaled to zero, the first Update computes 0 / 0, which is NaN. As far as I know, `Mathf.Clamp01` passes NaN through, because it only compares against 0 and 1. So the position is NaN, Unity refuses to assign it and logs its own error, and neither `>= 1` nor `pos.y <= 0` is ever true. The shell never lands and never returns to the pool.

Other fly times are broken in a similar way. For a negative fly time such as -2 with a start at y = 1, each frame adds a negative amount, for example 0.016 / -2 = -0.008. The clamp pins the point to the start, and y stays at 1, so the shell never impacts. An infinite fly time adds 0 every frame. A NaN fly time poisons progress outright. None of these values is meaningful, and all of them leave a live pooled object that never comes back. `Launch` is the only place that can tell the caller what went wrong. So it should reject a fly time that is NaN, infinite or below zero with an `ArgumentOutOfRangeException` naming `flyTime` and the value, before any field is touched. Zero stays legal, because the comment documents it as an instant impact.

For zero itself I do not want to keep the division and patch NaN afterwards. Update should simply set progress to 1 when `_maxFlyTime` is not positive. Then `GetProjectilePathPoint` returns the target, as the clamped infinity did before. The result is the same on every normal frame and correct on a zero-length frame. The comment needs rewording, since it currently explains the behaviour through the infinity.

The second weakness sits in `OnImpact`. The last step is `GetComponent<PoolObject>().Recycle()`. If the object has no `PoolObject`, that throws after the effect has been spawned and the damage event raised. Unity keeps calling Update after an exception, and progress is still at or past 1. So the next frame runs `OnImpact` again: another explosion, and another `RaiseOnPlayerShipDamagedEvent` or `RaiseOnEnemyShipDamagedEvent`. The bot branch even re-rolls the hit each frame. A setup mistake thus turns into damage applied once per frame. This is not far-fetched, because ShipProjectile is also added to plain GameObjects in example code, not only taken from the `StandardProjectiles` pool. I want the impact marked as done before recycling. If the component is missing, the object should log an error with itself as context and deactivate instead of throwing.

The same repeat happens one step earlier if a pool hands back nothing. Each branch does `Get()` and immediately dereferences `CachedTransform`. A null there throws before the damage event, so the hit is lost and the impact is retried every frame. The four spawn sites are identical apart from the pool, so I want one small helper that places and activates an effect. If the effect is missing, the helper logs which kind it was and where. The impact then continues, damage is still raised and the shell is still recycled. Whether `Get()` can actually return null depends on how the pools are configured, which I still have to check. Either way, the guard costs little and removes the worst outcome.

Marking "done" needs state. I will add a private flag that `Launch` sets just before activating the object, and that `OnImpact` clears before recycling. The flag also covers the case the doc comment already warns about: Update running without a prior Launch. Today that case throws a NullReferenceException on `_cachedTransform` every frame, with nothing pointing at the cause. With the flag, Update can log once with the object as context, deactivate it and return. I am choosing deactivation over `enabled = false`. `Launch` already calls `gameObject.SetActive(true)`, so a later correct launch revives the object with no extra bookkeeping, whereas a disabled component would need to be re-enabled.

I considered validating `start` and `target` for NaN as well. A non-finite position is something a caller computes from scene data and would show up elsewhere first. The fly-time checks and the impact path are where this class itself creates or amplifies the failure, so I keep the change to those.

Callers that pass sensible values see no difference. ShipCannon takes a projectile from the pool, gets the component and launches it, presumably with the default fly time of 2. That path still flies for two seconds, lands on the target, and produces the same effects and events in the same order. The explosion is still spawned before the damage event, as today. Only argument values that currently produce a stuck shell now throw from `Launch`. That is a visible change, and the task names it.

Edge cases I checked. The flag is cleared before the missing-component early return. So if something later re-activates that object, it reports itself instead of impacting again. The flag is set before `SetActive(true)`, so any OnEnable logic elsewhere sees a launched shell. A fly time of exactly 0 passes validation and lands on the first frame regardless of `deltaTime`. A tiny positive fly time still divides, which is fine because the result is finite or infinite, never NaN, when `deltaTime` is zero and the divisor is positive.

Tests should pin these points down. `Launch` with a fly time of -2, `float.NaN` or `float.PositiveInfinity` throws `ArgumentOutOfRangeException` for `flyTime`. A fly time of 0 impacts on the first Update even when `Time.timeScale` is 0. A projectile without a `PoolObject` raises its damage event exactly once over several frames and ends up inactive. An object activated without `Launch` logs an error and deactivates. A pool that returns null still lets the damage event fire once.

The messages use `Debug.LogErrorFormat` with the projectile as context, so clicking the log entry selects the broken object in the editor. The exception messages state the accepted range rather than only the bad value, because the fix belongs to whoever computes the fly time.

@@ -61,14 +61,34 @@
         bool _isBot;
 
         /// <summary>
+        /// True between Launch and impact.
+        /// </summary>
+        bool _isLaunched;
+
+        /// <summary>
         /// Launch must run before the first Update, since it sets the cached transform and the fly
-        /// time.
+        /// time. A projectile that becomes active without a Launch reports an error and deactivates.
         /// </summary>
         void Update()
         {
+            if (!_isLaunched)
+            {
+                Debug.LogErrorFormat(this,
+                    "ShipProjectile \"{0}\" is active without a pending Launch; deactivating it.", name);
+                gameObject.SetActive(false);
+                return;
+            }
             // Progress is normalized, so a flyTime of 2 reaches 1 after two seconds. A flyTime of
-            // zero gives infinity and impacts on the first frame.
-            _currFlyTime += Time.deltaTime / _maxFlyTime;
+            // zero impacts on the first frame without dividing by it, since 0 / 0 on a frame with
+            // zero deltaTime would give NaN and the shell would never land.
+            if (_maxFlyTime > 0)
+            {
+                _currFlyTime += Time.deltaTime / _maxFlyTime;
+            }
+            else
+            {
+                _currFlyTime = 1;
+            }
             // The point is taken after time advances, so the impact frame lands on the target.
             Vector3 pos = GetProjectilePathPoint(_currFlyTime, _start, _target);
             _cachedTransform.position = pos;
@@ -82,6 +102,12 @@
         /// </summary>
         public void Launch(int damage, Vector3 start, Vector3 target, bool isBot, float flyTime = DefaultFlyTime)
         {
+            // A negative, NaN or infinite fly time keeps progress from ever reaching 1.
+            if (float.IsNaN(flyTime) || float.IsInfinity(flyTime) || flyTime < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("flyTime", flyTime,
+                    "Fly time must be a finite number of seconds, zero or greater.");
+            }
             _damage = damage;
             _start = start;
             _target = target;
@@ -92,6 +118,7 @@
             _cachedTransform.position = _start;
             _currFlyTime = 0;
             _maxFlyTime = flyTime;
+            _isLaunched = true;
             gameObject.SetActive(true);
         }
 
@@ -109,6 +136,22 @@
         }
 
         /// <summary>
+        /// Place and activate an impact effect taken from a pool. A missing effect is reported
+        /// but does not stop the impact, so damage is still applied and the shell still recycled.
+        /// </summary>
+        void SpawnEffect(PoolObject fx, string effectName)
+        {
+            if (fx == null)
+            {
+                Debug.LogErrorFormat(this, "ShipProjectile \"{0}\" got no {1} from its pool at {2}.",
+                    name, effectName, _cachedTransform.position);
+                return;
+            }
+            fx.CachedTransform.position = _cachedTransform.position;
+            fx.Activate();
+        }
+
+        /// <summary>
         /// Invoked by shot end.
         /// </summary>
         private void OnImpact()
@@ -124,16 +167,12 @@
                 {
                     // Bot shots roll hit chance from the enemy level and then the player's evade
                     // chance. Position does not matter.
-                    PoolObject explosionFX = ShipManager.Instance.Explosions.Get();
-                    explosionFX.CachedTransform.position = _cachedTransform.position;
-                    explosionFX.Activate();
+                    SpawnEffect(ShipManager.Instance.Explosions.Get(), "explosion");
                     ShipManager.Instance.RaiseOnPlayerShipDamagedEvent(_damage);
                 }
                 else
                 {
-                    PoolObject splash = ShipManager.Instance.WaterSplashes.Get();
-                    splash.CachedTransform.position = _cachedTransform.position;
-                    splash.Activate();
+                    SpawnEffect(ShipManager.Instance.WaterSplashes.Get(), "water splash");
                 }
             }
             // If player trigger shoot. Enemy damaged.
@@ -144,21 +183,30 @@
                 if (Physics.CheckSphere(_cachedTransform.position, ExplosionRadius, Layers.ShipMask)
                     && !ShipManager.Instance.IsEnemyEvaded())
                 {
-                    PoolObject explosionFX = ShipManager.Instance.Explosions.Get();
-                    explosionFX.CachedTransform.position = _cachedTransform.position;
-                    explosionFX.Activate();
+                    SpawnEffect(ShipManager.Instance.Explosions.Get(), "explosion");
                     ShipManager.Instance.RaiseOnEnemyShipDamagedEvent(_damage);
                 }
                 else
                 {
-                    PoolObject splash = ShipManager.Instance.WaterSplashes.Get();
-                    splash.CachedTransform.position = _cachedTransform.position;
-                    splash.Activate();
-                }
-            }
-
-            // Recycle projectile.
-            GetComponent<PoolObject>().Recycle();
+                    SpawnEffect(ShipManager.Instance.WaterSplashes.Get(), "water splash");
+                }
+            }
+
+            // The impact is done whatever happens next, so Update must not run it again.
+            _isLaunched = false;
+
+            // Recycle projectile. Without a PoolObject the call would throw every frame and the
+            // impact, including its damage, would repeat, so report it and deactivate instead.
+            PoolObject poolObject = GetComponent<PoolObject>();
+            if (poolObject == null)
+            {
+                Debug.LogErrorFormat(this,
+                    "ShipProjectile \"{0}\" has no PoolObject component and cannot be recycled; deactivating it.",
+                    name);
+                gameObject.SetActive(false);
+                return;
+            }
+            poolObject.Recycle();
         }
     }
 }
